The system family configuration form holds ten categories of types, each on its own tab, and it knows only whether the configuration as a whole differs from the last saved one. Someone who has changed several grids cannot tell which tabs hold unsaved changes without opening each of them and remembering what was there. Show on the tab strip which categories differ from the saved configuration, and drop the mark when a category matches again. Saved files, validation and the overall unsaved-changes check must keep working as they do now.

The form treats its ten categories as one lump when it looks for changes. The Load handler registers HasConfigurationChanged with the dirty tracker, and that check compares serialized strings of the whole configuration. The answer is a single yes or no. With ten tabs and only one grid in view at a time, that answer does not help anyone decide what they are about to save or abandon.

The knowledge needed for a better answer is already present. LastSavedConfiguration is the baseline, and DataToCheck produces a current snapshot with a separate array for every category. What is missing is a comparison per category and a place to show the result. The tab caption is the natural place, because it is the only part of a category that stays in view while another tab is open.

Take an example. Suppose the saved configuration has two conduit types and three pipe types, and the conduit tab is captioned Conduit. I add a third conduit type and move to the pipe tab. Today the conduit caption still reads Conduit, the same as the untouched tabs. With the new behaviour it reads "Conduit *", while the pipe caption stays plain. If I go back, remove the third row and leave the grid again, the conduit arrays serialize alike and the caption returns to Conduit.

The obstacle is how the categories are spelled out. The getter names all ten grids and arrays, and the setter names them again. A per-category comparison would need a third such list and the captions a fourth, and a category forgotten in any of them would fail quietly. I prefer to describe each category once: its tab page, its grid, how to read the grid into a configuration, how to fill the grid from one, and how to copy its array between two configurations. The getter and setter then walk that list, and so does the marking.

I keep the operations as delegates that name the concrete members. That way the compiler still checks that every array and grid named exists and that their types fit, which a lookup by property name would give up. It also means I do not have to state the row type anywhere. The existing pairings need care, since they are not all regular: FlexConduitTypes belongs to FlexTypeGridControl, and PipeTypes and FlexPipeTypes belong to the grids whose names start with Pipes and FlexPipes.

For the comparison I want the same notion of difference as the overall check, so that the two cannot disagree about what counts as a change. Each side's array is copied into an otherwise blank SystemTypeConfiguration, and the two serialized strings are compared. A reordered row therefore counts, just as the comment on HasConfigurationChanged says it does for the whole, and a change that is later undone does not. This relies on the serializer accepting a configuration with only one category filled in, which is probably so but deserves a check.

I considered comparing the arrays element by element instead. That depends on how the row type defines equality, and reference equality would flag rows that merely came from a different load. The serialized form avoids that question. It does share one limit with the present check: if the baseline and the grid hold the very same row objects, an in-place change alters both sides. The baseline is probably a separate object graph, but that has to be confirmed where it is assigned.

Next is when to refresh. Running it from HasConfigurationChanged is tempting, since the tracker already calls that, but a yes-or-no question should not repaint tabs, and I do not know how often the tracker asks. I use two moments that match what the user does: a grid finishing validation as focus leaves it, and the selected page changing. Validated comes after Leave in the WinForms order, which gives a pending cell value a better chance of having reached the data source. The mark is thus not updated on every keystroke, which I accept.

Two programmatic moments matter as well. When DataToCheck is assigned, the grids receive rows without any focus movement, so the setter refreshes at its end. When LastSavedConfiguration is replaced, the same rows may suddenly count as saved, so that property needs a setter that refreshes too. Its type and accessibility stay as they are, so code that reads or assigns it is unaffected.

Start-up order is the main trap. The DataToCheck getter dereferences LastSavedConfiguration, whereas its setter does not, so filling the form before a baseline exists works today and must go on working. Refreshing is therefore held back until the Load handler says the tabs are ready, and it also does nothing while the baseline is null. The same guard covers any selected-page event raised while the tab control is still being set up.

Captions need one more precaution. Each category remembers its tab's caption when it is created, and every refresh builds the text from that remembered value. Without this, a second refresh would append another asterisk. The list is created on first use by the snapshot property or by Load, not by the baseline setter, because the baseline could in principle be assigned before the controls exist.

The asterisk needs no translation, which suits a form whose captions come from resources. The reference project path gets no mark: it sits outside the tabs and is always in view, and its group caption also serves as the heading used elsewhere in the form. Other parts of the program pick pages such as DuctTabPage and PipesTabPage from this form; those are still the same page objects. If anything uses a page's Text as a key or in a message, it would now see the mark, so that should be checked.

The snapshot itself must not change. The getter still sets the reference project first, then the ten arrays in the same order, then ConfigurationFormAction from the baseline. The setter still appends with AddRange, so assigning it twice still adds rows twice. I leave that alone, because replacing rows is a separate decision about behaviour, and the marks would at least show such a doubled category as changed.

A test should change one grid, trigger a refresh and expect exactly one marked caption, repeated for each of the ten categories so that a crossed pairing is caught. It should also undo the change and expect the plain caption, refresh twice and expect a single asterisk, replace the baseline with the current snapshot and expect no marks, and fill the form before any baseline is set and expect no exception. Finally, a configuration pushed into empty grids and read back should serialize exactly as it does today.

@@ -5,7 +5,9 @@
  * new SystemTypeConfiguration, and its setter pushes a configuration back into them. That snapshot
  * drives validation, saving and change detection. HasConfigurationChanged compares its serialized
  * form with LastSavedConfiguration. SaveSettings writes it to a file and then loads that file back
- * through SystemFamilyConfigurationLoader.
+ * through SystemFamilyConfigurationLoader. SystemTypeCategories describes the ten categories once;
+ * the snapshot uses it, and so do the tab captions, which carry a mark while their category differs
+ * from LastSavedConfiguration.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,18 @@
         /// every snapshot; the DataToCheck getter dereferences it, so it has to be assigned before
         /// the getter is read.
         /// </summary>
-        private SystemTypeConfiguration LastSavedConfiguration { get; set; }
+        private SystemTypeConfiguration LastSavedConfiguration
+        {
+            get { return lastSavedConfiguration; }
+            set
+            {
+                lastSavedConfiguration = value;
+                // A new baseline can turn changed categories into saved ones and the reverse.
+                RefreshCategoryTabs();
+            }
+        }
+
+        private SystemTypeConfiguration lastSavedConfiguration;
 
         protected override void ValidateData()
         {
@@ -40,16 +53,8 @@
             {
                 var currentConfiguration = new SystemTypeConfiguration();
                 currentConfiguration.ReferenceProject = ReferenceProjectTextEdit.Text;
-                currentConfiguration.ConduitTypes = ConduitTypeGridControl.DataSource.ToArray();
-                currentConfiguration.CableTrayTypes = CableTrayTypeGridControl.DataSource.ToArray();
-                currentConfiguration.BuswayTypes = BuswayTypeGridControl.DataSource.ToArray();
-                currentConfiguration.MCCableTypes = MCCableTypeGridControl.DataSource.ToArray();
-                currentConfiguration.FlexConduitTypes = FlexTypeGridControl.DataSource.ToArray();
-                currentConfiguration.PathwayTypes = PathwayTypeGridControl.DataSource.ToArray();
-                currentConfiguration.DuctTypes = DuctTypeGridControl.DataSource.ToArray();
-                currentConfiguration.FlexDuctTypes = FlexDuctTypeGridControl.DataSource.ToArray();
-                currentConfiguration.PipeTypes = PipesTypeGridControl.DataSource.ToArray();
-                currentConfiguration.FlexPipeTypes = FlexPipesTypeGridControl.DataSource.ToArray();
+                foreach (var category in SystemTypeCategories)
+                    category.ReadGrid(currentConfiguration);
                 // ConfigurationFormAction comes from the saved baseline rather than from the
                 // controls, so it never registers as a change.
                 currentConfiguration.ConfigurationFormAction = LastSavedConfiguration.ConfigurationFormAction;
@@ -60,17 +65,74 @@
             set
             {
                 ReferenceProjectTextEdit.Text = value.ReferenceProject;
-                ConduitTypeGridControl.DataSource.AddRange(value.ConduitTypes);
-                CableTrayTypeGridControl.DataSource.AddRange(value.CableTrayTypes);
-                BuswayTypeGridControl.DataSource.AddRange(value.BuswayTypes);
-                MCCableTypeGridControl.DataSource.AddRange(value.MCCableTypes);
-                FlexTypeGridControl.DataSource.AddRange(value.FlexConduitTypes);
-                PathwayTypeGridControl.DataSource.AddRange(value.PathwayTypes);
-                DuctTypeGridControl.DataSource.AddRange(value.DuctTypes);
-                FlexDuctTypeGridControl.DataSource.AddRange(value.FlexDuctTypes);
-                PipesTypeGridControl.DataSource.AddRange(value.PipeTypes);
-                FlexPipesTypeGridControl.DataSource.AddRange(value.FlexPipeTypes);
-            }
+                foreach (var category in SystemTypeCategories)
+                    category.FillGrid(value);
+                // Rows arriving from code move no focus, so the tabs are refreshed here.
+                RefreshCategoryTabs();
+            }
+        }
+
+        /// <summary>
+        /// The ten categories in tab order. Created on first use, which has to come after
+        /// InitializeComponent because each category keeps its tab page, grid and caption.
+        /// </summary>
+        private SystemTypeCategory[] SystemTypeCategories
+        {
+            get
+            {
+                if (systemTypeCategories == null)
+                    systemTypeCategories = CreateSystemTypeCategories();
+                return systemTypeCategories;
+            }
+        }
+
+        private SystemTypeCategory[] systemTypeCategories;
+
+        private SystemTypeCategory[] CreateSystemTypeCategories()
+        {
+            return new SystemTypeCategory[]
+            {
+                new SystemTypeCategory(ConduitTabPage, ConduitTypeGridControl,
+                    configuration => configuration.ConduitTypes = ConduitTypeGridControl.DataSource.ToArray(),
+                    configuration => ConduitTypeGridControl.DataSource.AddRange(configuration.ConduitTypes),
+                    (source, target) => target.ConduitTypes = source.ConduitTypes),
+                new SystemTypeCategory(CableTrayTabPage, CableTrayTypeGridControl,
+                    configuration => configuration.CableTrayTypes = CableTrayTypeGridControl.DataSource.ToArray(),
+                    configuration => CableTrayTypeGridControl.DataSource.AddRange(configuration.CableTrayTypes),
+                    (source, target) => target.CableTrayTypes = source.CableTrayTypes),
+                new SystemTypeCategory(BuswayTabPage, BuswayTypeGridControl,
+                    configuration => configuration.BuswayTypes = BuswayTypeGridControl.DataSource.ToArray(),
+                    configuration => BuswayTypeGridControl.DataSource.AddRange(configuration.BuswayTypes),
+                    (source, target) => target.BuswayTypes = source.BuswayTypes),
+                new SystemTypeCategory(MCCableTabPage, MCCableTypeGridControl,
+                    configuration => configuration.MCCableTypes = MCCableTypeGridControl.DataSource.ToArray(),
+                    configuration => MCCableTypeGridControl.DataSource.AddRange(configuration.MCCableTypes),
+                    (source, target) => target.MCCableTypes = source.MCCableTypes),
+                new SystemTypeCategory(FlexTabPage, FlexTypeGridControl,
+                    configuration => configuration.FlexConduitTypes = FlexTypeGridControl.DataSource.ToArray(),
+                    configuration => FlexTypeGridControl.DataSource.AddRange(configuration.FlexConduitTypes),
+                    (source, target) => target.FlexConduitTypes = source.FlexConduitTypes),
+                new SystemTypeCategory(PathwayTabPage, PathwayTypeGridControl,
+                    configuration => configuration.PathwayTypes = PathwayTypeGridControl.DataSource.ToArray(),
+                    configuration => PathwayTypeGridControl.DataSource.AddRange(configuration.PathwayTypes),
+                    (source, target) => target.PathwayTypes = source.PathwayTypes),
+                new SystemTypeCategory(DuctTabPage, DuctTypeGridControl,
+                    configuration => configuration.DuctTypes = DuctTypeGridControl.DataSource.ToArray(),
+                    configuration => DuctTypeGridControl.DataSource.AddRange(configuration.DuctTypes),
+                    (source, target) => target.DuctTypes = source.DuctTypes),
+                new SystemTypeCategory(FlexDuctTabPage, FlexDuctTypeGridControl,
+                    configuration => configuration.FlexDuctTypes = FlexDuctTypeGridControl.DataSource.ToArray(),
+                    configuration => FlexDuctTypeGridControl.DataSource.AddRange(configuration.FlexDuctTypes),
+                    (source, target) => target.FlexDuctTypes = source.FlexDuctTypes),
+                new SystemTypeCategory(PipesTabPage, PipesTypeGridControl,
+                    configuration => configuration.PipeTypes = PipesTypeGridControl.DataSource.ToArray(),
+                    configuration => PipesTypeGridControl.DataSource.AddRange(configuration.PipeTypes),
+                    (source, target) => target.PipeTypes = source.PipeTypes),
+                new SystemTypeCategory(FlexPipesTabPage, FlexPipesTypeGridControl,
+                    configuration => configuration.FlexPipeTypes = FlexPipesTypeGridControl.DataSource.ToArray(),
+                    configuration => FlexPipesTypeGridControl.DataSource.AddRange(configuration.FlexPipeTypes),
+                    (source, target) => target.FlexPipeTypes = source.FlexPipeTypes)
+            };
         }
 
         protected override void SaveSettings()
@@ -278,6 +340,7 @@
             resources.ApplyResources(TabControl, "TabControl");
             TabControl.Name = "TabControl";
             TabControl.SelectedTabPage = ConduitTabPage;
+            TabControl.SelectedPageChanged += TabControl_SelectedPageChanged;
             TabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { ConduitTabPage, CableTrayTabPage, BuswayTabPage, MCCableTabPage, FlexTabPage, PathwayTabPage, DuctTabPage, FlexDuctTabPage, PipesTabPage, FlexPipesTabPage });
             // 
             // PathwayTabPage
@@ -347,6 +410,36 @@
         {
             DirtyTracker = new FormDirtyTracker(this, false);
             DirtyTracker.CustomEvaluations.Add(HasConfigurationChanged);
+            // From here on the tab captions follow the grids.
+            foreach (var category in SystemTypeCategories)
+                category.TypeGridControl.Validated += TypeGridControl_Validated;
+            categoryTabsReady = true;
+            RefreshCategoryTabs();
+        }
+
+        private void TypeGridControl_Validated(object sender, EventArgs e)
+        {
+            RefreshCategoryTabs();
+        }
+
+        private void TabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            RefreshCategoryTabs();
+        }
+
+        private bool categoryTabsReady;
+
+        /// <summary>
+        /// Marks the tab of every category that differs from the saved baseline. Does nothing
+        /// before the form has loaded or while there is no baseline to compare with.
+        /// </summary>
+        private void RefreshCategoryTabs()
+        {
+            if (!categoryTabsReady || LastSavedConfiguration == null)
+                return;
+            var currentConfiguration = DataToCheck;
+            foreach (var category in SystemTypeCategories)
+                category.ShowChangeState(LastSavedConfiguration, currentConfiguration);
         }
 
         private bool HasConfigurationChanged()
@@ -366,6 +459,48 @@
             if (!string.IsNullOrEmpty(ReferenceProjectTextEdit.Text))
                 return null;
             return string.Concat(ValidationMessages.RequiredValue, ReferenceProjectGroupControl.Text);
+        }
+
+        /// <summary>
+        /// One category of types: its tab page, its grid, and the ways its array moves between
+        /// the grid and a configuration.
+        /// </summary>
+        private sealed class SystemTypeCategory
+        {
+            private const string ChangedSuffix = " *";
+
+            private readonly DevExpress.XtraTab.XtraTabPage tabPage;
+            // The unmarked caption, kept so that repeated refreshes do not pile up marks.
+            private readonly string caption;
+            private readonly Action<SystemTypeConfiguration, SystemTypeConfiguration> copyTypes;
+
+            public SystemTypeCategory(DevExpress.XtraTab.XtraTabPage tabPage, SystemTypeGridControl typeGridControl, Action<SystemTypeConfiguration> readGrid, Action<SystemTypeConfiguration> fillGrid, Action<SystemTypeConfiguration, SystemTypeConfiguration> copyTypes)
+            {
+                this.tabPage = tabPage;
+                this.caption = tabPage.Text;
+                this.copyTypes = copyTypes;
+                TypeGridControl = typeGridControl;
+                ReadGrid = readGrid;
+                FillGrid = fillGrid;
+            }
+
+            public SystemTypeGridControl TypeGridControl { get; private set; }
+            public Action<SystemTypeConfiguration> ReadGrid { get; private set; }
+            public Action<SystemTypeConfiguration> FillGrid { get; private set; }
+
+            public void ShowChangeState(SystemTypeConfiguration saved, SystemTypeConfiguration current)
+            {
+                // Same rule as HasConfigurationChanged, limited to the types of this category.
+                var changed = SerializeTypes(saved) != SerializeTypes(current);
+                tabPage.Text = changed ? string.Concat(caption, ChangedSuffix) : caption;
+            }
+
+            private string SerializeTypes(SystemTypeConfiguration source)
+            {
+                var categoryOnly = new SystemTypeConfiguration();
+                copyTypes(source, categoryOnly);
+                return SerializationExtensions.Serialize(categoryOnly);
+            }
         }
 
         private System.ComponentModel.IContainer components;
